Natural ordering breaks down for some strings that contain numbers. A digit run too large for an int is ordered as text, so "a10000000000" sorts before "a9" yet after "a10", and the three have no consistent order. Two numbers equal in value but written differently, as in "a01b" and "a1c", end the comparison at once, and the strings count as equal although the rest differs. Sorted collections keyed with this comparer need a reliable order. Numbers of any length should sort by value, and text after equal numbers should decide. Strings that differ only in spaces or leading zeros should still compare as equal.

The comparer removes spaces, splits each string into alternating text and digit runs, and keeps the pieces in a table per string. It then walks the two arrays in step, and the first pair whose strings differ goes to PartCompare, whose answer is returned immediately. That design is sound for natural ordering. The trouble lies in two details: how PartCompare treats numbers, and what happens when it answers 0.

The first detail is the int limit. PartCompare tries int.TryParse on the left piece and then on the right, and if either fails it uses an ordinal string compare. For a text piece that is right. For a digit run above 2147483647 it means a number is suddenly ordered as text, even when the piece on the other side is a small number that parses without difficulty.

Three inputs show why this is worse than an odd position in a list. "a9" against "a10" compares 9 with 10 and gives -1. "a10" against "a10000000000" falls back to ordinal, where "10" is a prefix of the longer run, so the result is negative. "a9" against "a10000000000" also falls back, and there "9" is above "1", so the result is positive. So a9 precedes a10, a10 precedes a10000000000, and a10000000000 precedes a9. That is a cycle, and no sorted structure can place the three reliably.

The second detail is the early return. The loop enters its branch when the two strings differ, not when their values differ. For "a01b" and "a1c" the second pieces are "01" and "1"; they differ as strings, PartCompare parses both to 1 and returns 0, and that 0 becomes the result for the whole comparison. The "b" and the "c" are never looked at.

This matters because the comparer is the key order of several sorted dictionaries holding mapping data, as well as being used in an OrderBy. In a SortedDictionary a result of 0 means the same key, so adding "a01b" and then "a1c" throws for a duplicate, and looking up one finds the other. A cycle is quieter but no better, since a lookup can walk down the wrong branch and miss a key that is present. Whether real mapping names ever take these shapes still has to be checked, but the ordering should not depend on luck.

I could swap int for long or decimal, but that only moves the limit and leaves the fallback with the same cycle beyond it. BigInteger would remove the limit, at the price of another library reference and of parsing on every comparison. Neither helps with the early return, which would need its own check for 0 in the loop.

Normalising the digit runs once, when a string is split, deals with both problems together. If leading zeros are trimmed before the pieces go into the table, equal values always become equal strings. The existing inequality test in the loop then simply moves on to the next piece, and no special case for 0 is needed. Two different trimmed runs can be ordered without parsing: the longer one is the larger number, and for equal lengths an ordinal compare goes digit by digit from the most significant end.

PartCompare then has to know which kind of piece it holds, because the length rule would be wrong for text: "b" must still come after "ab". The split already provides this. With a capture group around the digits, Regex.Split puts a text piece before and after every digit run, an empty one if the string starts or ends with digits. Digit runs therefore always sit at odd positions, and the loop index is enough to tell them apart. The splitting code is currently written out twice, once for each argument, so I move it into one helper, and the trimming exists in one place only.

With the new lines, "a10000000000" gives the run "10000000000" of length 11, against length 1 for "9" and length 2 for "10". The length comparison yields a9, a10, a10000000000, and every pair agrees with that order. "a01b" becomes "a", "1", "b" and "a1c" becomes "a", "1", "c", so the first two pieces match and "b" against "c" gives a negative result.

A run made only of zeros trims to an empty string. That is harmless, because it is only ever compared with another digit run: length 0 is below any other number, and "0" and "000" both become empty and match. "a01" and "a1" still compare as 0, as they do now, and so do strings that differ only in spaces. I keep that on purpose, because a lookup may rely on it. The comment on the final length check mentions only spaces as a cause of 0, so it needs to name leading zeros too.

Runs that fit in an int keep their relative order, since trimmed length followed by digits gives the same ordering as the integer comparison. The rule that the string with more pieces comes first, so that "a1" precedes "a", also stays. It does now apply in a few cases that used to stop early: "a01b2" against "a1b" gives 0 today and will give -1. What a caller can notice is the new place of very long numbers, and that keys which used to collide are now separate.

Tests should pin all pairs of a9, a10 and a10000000000 in both argument orders, ascending and descending. They should check that "a01b" sorts before "a1c", that "a01" equals "a1", that "a 1" equals "a1", that "a0" equals "a000", and that "a1" still precedes "a". A SortedDictionary that accepts both "a01b" and "a1c" and returns the right value for each would cover the use that matters most.

@@ -1,7 +1,8 @@
 /*
  * Compares strings in natural order by removing spaces, splitting each string into alternating
- * text and digit runs, and caching those parts per string in the table. Runs are compared
- * pairwise, with digit runs compared as integers, and the result is negated for descending order.
+ * text and digit runs, and caching those parts per string in the table. Digit runs are cached
+ * without leading zeros, so runs of any length compare by value and "01" equals "1". The first
+ * pair of runs that differs decides, and the result is negated for descending order.
  * Dispose empties and drops the table, so it must come after the last Compare.
  */
 using System;
@@ -16,7 +17,8 @@
     public sealed class NaturalSortComparer : IComparer<string>, IDisposable
     {
         /// <summary>
-        /// The table of expressions.
+        /// The parts of each string compared so far, keyed by the string as it was passed in. Even
+        /// positions hold text, odd positions hold digit runs without their leading zeros.
         /// </summary>
         private Dictionary<string, string[]> table = new Dictionary<string, string[]>();
         /// <summary>
@@ -38,21 +40,8 @@
                 return 0;
             }
 
-            string[] xParts;
-            if (!table.TryGetValue(x, out xParts))
-            {
-                // The capture group keeps the digit runs in the result, so "a10b" splits into "a",
-                // "10", "b".
-                xParts = Regex.Split(x.Replace(" ", ""), "([0-9]+)");
-                table.Add(x, xParts);
-            }
-
-            string[] yParts;
-            if (!table.TryGetValue(y, out yParts))
-            {
-                yParts = Regex.Split(y.Replace(" ", ""), "([0-9]+)");
-                table.Add(y, yParts);
-            }
+            string[] xParts = GetParts(x);
+            string[] yParts = GetParts(y);
 
             int returnVal;
 
@@ -60,14 +49,15 @@
             {
                 if (xParts[i] != yParts[i])
                 {
-                    returnVal = PartCompare(xParts[i], yParts[i]);
+                    // Digit runs of equal value are equal strings here, so this pair really differs.
+                    returnVal = PartCompare(xParts[i], yParts[i], i % 2 == 1);
                     return isAscending ? returnVal : -returnVal;
                 }
             }
 
             // When every shared part matches, the string with more parts gets -1. For example, "a"
             // gives one part and "a1" gives "a", "1", "", so "a1" sorts before "a". Strings that
-            // differ only by spaces give 0.
+            // differ only by spaces or by leading zeros in their digit runs give 0.
             if (yParts.Length > xParts.Length)
             {
                 returnVal = 1;
@@ -85,6 +75,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the parts of a string, from the table if the string was split before.
+        /// </summary>
+        private string[] GetParts(string value)
+        {
+            string[] parts;
+            if (!table.TryGetValue(value, out parts))
+            {
+                // The capture group keeps the digit runs in the result, so "a10b" splits into "a",
+                // "10", "b". A string that starts or ends with a digit run gets an empty text part
+                // there, so digit runs are always at odd positions.
+                parts = Regex.Split(value.Replace(" ", ""), "([0-9]+)");
+
+                // "007" is kept as "7" and "000" as "", so equal values always give equal parts.
+                for (var i = 1; i < parts.Length; i += 2)
+                {
+                    parts[i] = parts[i].TrimStart('0');
+                }
+                table.Add(value, parts);
+            }
+            return parts;
+        }
+
         public void Dispose()
         {
             table.Clear();
@@ -92,17 +105,16 @@
         }
 
 
-        private static int PartCompare(string left, string right)
+        private static int PartCompare(string left, string right, bool isDigitRun)
         {
-            int x, y;
-            if (!int.TryParse(left, out x))
+            // Without leading zeros the longer digit run is the larger number, so "9" against "10"
+            // gives -1, where an ordinal compare would put "10" first. Digit runs of the same length
+            // order the same way as text.
+            if (isDigitRun && left.Length != right.Length)
             {
-                return string.Compare(left, right, StringComparison.Ordinal);
+                return left.Length.CompareTo(right.Length);
             }
-
-            // "9" against "10" compares 9 with 10 and gives -1, where an ordinal compare would put
-            // "10" first. Digit runs too long for int fall back to ordinal.
-            return (!int.TryParse(right, out y)) ? string.Compare(left, right, StringComparison.Ordinal) : x.CompareTo(y);
+            return string.Compare(left, right, StringComparison.Ordinal);
         }
     }
 }
